Preloading the resident atlases and fetching a sprite synchronously each carry their own copy of the same step: check the loaded atlas, report a failure, store a success. The copies already differ, one overwriting an existing entry and the other throwing on a duplicate key, so a later change to how atlases are kept could easily reach only one path. Please give that step a single home. Sprites returned, the error text, failed loads being retried and progress callbacks must stay as they are; the only accepted difference is that a synchronous load no longer throws if its atlas was stored meanwhile.

Two routes fill the atlases dictionary today. Preload starts an asynchronous load per name in preloads and handles the result inside the callback; GetSprite loads synchronously when TryGetValue misses and handles the result inline. Both do the same three things with what comes back: compare it with null, log the failure text followed by the atlas name, or put the atlas in the dictionary. The rule for what happens to a loaded atlas is therefore written twice, with the branches in opposite order, which makes it harder to notice that they are the same rule.

They are also not quite the same. The callback writes through the indexer, and its comment explains why: a synchronous request may have stored the atlas before the callback arrives, and Add would throw. The synchronous path uses Add, relying on the miss it has just seen. That is normally safe, but it holds only if nothing stores the same name while Load is running. Whether AssetModule can complete a pending asynchronous load during a synchronous one still has to be checked; I would rather not have the cache depend on the answer.

My choice is one private method, CacheAtlas, that takes the name and the load result, logs and returns false for null, and otherwise stores through the indexer and returns true. The indexer is the right one to keep because it is the version that tolerates both orders of arrival. Settling on Add instead would bring back the duplicate key exception that the preload comment warns about. The comment about the indexer moves along with the assignment, reworded so that it covers both callers.

With that in place, GetSprite still mixes finding an atlas with picking a sprite out of it. I split the first half into TryGetAtlas, which returns true on a cache hit and otherwise loads and passes the result to CacheAtlas. GetSprite then reads as two steps: get the atlas or return null, then ask it for the sprite. A bool with an out parameter suits this better than returning the atlas and testing it for null again. SpriteAtlas is a Unity object, and its null comparison also reports destroyed objects as null, so a fresh test on a cached atlas would add a check that the hit path does not perform now.

I considered going further and having Preload share the loading as well, but the two calls differ in the part that matters: LoadAsync takes a callback and Load returns a value. Folding them together would need a mode switch or would make one path pretend to be the other. Handling of the result is the real duplication, so that is where I stop. Preload ignores the bool from CacheAtlas, because it has to call onLoaded either way.

The loop in Preload also copies name into atlasName before the lambda captures it. A foreach variable is already a fresh one for every iteration in the C# versions this code needs, given that it uses inline out declarations, so the copy protects nothing. Naming the loop variable atlasName directly gives each callback its own name just as before.

Take an atlas called "Bag" that cannot be loaded. Under the present lines GetSprite misses in the dictionary, gets null from Load, logs "图集加载失败：Bag" and returns null with nothing stored, so the next request loads and logs again. Under the new lines TryGetAtlas misses, CacheAtlas logs the identical text and returns false, and GetSprite returns null. The dictionary still has no "Bag" entry, so the retry on the next request is kept, and the comment that says so stays beside the load.

Now take COMMON when a sprite is requested before its preload callback has arrived. At present the synchronous path stores the atlas with Add, and the callback later replaces the entry through the indexer; afterwards the same happens with CacheAtlas doing both writes. If instead the entry for COMMON appeared while the synchronous Load was still running, the present code would throw ArgumentException from Add, whereas the new code overwrites the entry and returns the sprite. That is the single visible difference, and it only turns an exception into a result.

The progress contract needs care. addCount receives preloads.Length, which is three, before the loop starts, and onLoaded has to follow every completed load, failed ones included. CacheAtlas returns normally after logging, and onLoaded stays right behind it in the callback, so a caller counting completions still reaches three. Public signatures are untouched, so a call such as GetMainIconSprite("icon_zszz_zhanc") in ActivitySystemItem compiles as it does now.

A test should pin the behaviour on both routes: a failed load logs once per attempt and leaves the name uncached, a second request after a success does not load again, and a callback arriving after a synchronous load does not throw. For Preload, it should have one of the three loads fail and still expect three onLoaded calls. The header comment and a short remark on the dictionary should also name CacheAtlas as the only writer, so that the next person does not add a third copy.

@@ -2,7 +2,8 @@
  * Hands out sprites by atlas name and sprite name, keeping every loaded SpriteAtlas in one
  * dictionary for the life of the singleton. Preload starts asynchronous loads for the three
  * resident atlases and reports progress through its two callbacks. GetSprite loads any other atlas
- * synchronously the first time it is asked for, so both paths write the same cache.
+ * synchronously the first time it is asked for. Both paths hand their load result to CacheAtlas,
+ * the only place that writes the cache or logs a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// </summary>
         private static readonly string[] preloads = { MAIN_ICON, COMMON, EMOJI };
 
+        /// <summary>
+        /// Loaded atlases by atlas name. Only CacheAtlas writes here; a failed load leaves no entry.
+        /// </summary>
         private readonly Dictionary<string, SpriteAtlas> atlases = new Dictionary<string, SpriteAtlas>();
 
         private static string GetPath(string atlasName)
@@ -53,22 +57,11 @@
             // The total is reported before any load starts, so a caller counting onLoaded calls
             // knows how many to expect.
             addCount?.Invoke(preloads.Length);
-            foreach (string name in preloads)
+            foreach (string atlasName in preloads)
             {
-                string atlasName = name;
                 Singleton<AssetModule>.Ins.LoadAsync<SpriteAtlas>(GetPath(atlasName), (id, atlas) =>
                 {
-                    if (atlas != null)
-                    {
-                        // The indexer is used rather than Add because GetSprite may already have
-                        // loaded this atlas synchronously before the callback arrives, and Add
-                        // would throw on the duplicate key.
-                        atlases[atlasName] = atlas;
-                    }
-                    else
-                    {
-                        LogUtil.LogError("图集加载失败：" + atlasName);
-                    }
+                    CacheAtlas(atlasName, atlas);
                     // This also runs when a load fails, so the caller's count still reaches the
                     // total.
                     onLoaded?.Invoke();
@@ -86,18 +79,25 @@
             {
                 return null;
             }
-            if (!atlases.TryGetValue(atlasName, out SpriteAtlas atlas))
+            if (!TryGetAtlas(atlasName, out SpriteAtlas atlas))
             {
-                atlas = Singleton<AssetModule>.Ins.Load<SpriteAtlas>(GetPath(atlasName));
-                // A failed load is not cached, so every later call loads and logs again.
-                if (atlas == null)
-                {
-                    LogUtil.LogError("图集加载失败：" + atlasName);
-                    return null;
-                }
-                atlases.Add(atlasName, atlas);
+                return null;
             }
             return atlas.GetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// 取图集：已缓存时直接返回，没有加载过时同步加载；加载失败返回 false
+        /// </summary>
+        private bool TryGetAtlas(string atlasName, out SpriteAtlas atlas)
+        {
+            if (atlases.TryGetValue(atlasName, out atlas))
+            {
+                return true;
+            }
+            atlas = Singleton<AssetModule>.Ins.Load<SpriteAtlas>(GetPath(atlasName));
+            // A failed load is not cached, so every later call loads and logs again.
+            return CacheAtlas(atlasName, atlas);
         }
 
         /// <summary>
@@ -115,5 +115,21 @@
         {
             return GetSprite(COMMON, spriteName);
         }
+
+        /// <summary>
+        /// 处理图集的加载结果：成功时写入缓存并返回 true，失败时输出错误并返回 false
+        /// </summary>
+        private bool CacheAtlas(string atlasName, SpriteAtlas atlas)
+        {
+            if (atlas == null)
+            {
+                LogUtil.LogError("图集加载失败：" + atlasName);
+                return false;
+            }
+            // The indexer is used rather than Add because the synchronous and the preload path may
+            // both load the same atlas, and Add would throw on the duplicate key.
+            atlases[atlasName] = atlas;
+            return true;
+        }
     }
 }
